The report-settings view model does more work than it needs to. Every property setter raises a change notification even when the value did not change, so bound check boxes and the export-type list are refreshed for nothing. Filling the export-type list also makes an extra copy of the dictionary keys and adds them one at a time. The dialog should skip no-op updates and build the list in one pass.

Each property here has the same setter: it stores the value and then calls OnPropertyChanged with a lambda such as () => this.MembersReport. That lambda is probably an expression tree, built and taken apart on every call to find the property name. Nothing checks whether the value actually changed. WPF two-way bindings write back to the source often, and check boxes and combo boxes usually echo the value that is already there. Each of those writes costs an expression-tree allocation and a PropertyChanged event, and bound targets then read the property again. Setting MembersReport to true twice today raises two notifications. The second one carries no new information.

The fix is an early return in each setter when the stored field already equals the incoming value. For the bools this is a plain comparison. For SelectExportType the string == operator compares content, so picking the same export type again is also a no-op. For ExportTypeCollection, == on the collection type is a reference comparison, which is what I want: assigning the same instance should not notify, and a new instance still should. I keep the OnPropertyChanged(() => ...) calls as they are. Switching to string names might be cheaper, but I am not sure NotificationObject offers such an overload, and the guard already avoids the call entirely in the redundant case.

The second spot is the constructor. It creates an empty ObservableCollection, assigns it through the setter, and then loops over ReportData.ExportTypeStringDictionary.Keys.ToList(), calling Add for each key. That allocates an intermediate List, raises one CollectionChanged per key, and raises the ExportTypeCollection property change while the collection is still empty. Passing the Keys straight to the ObservableCollection<string> constructor that takes an IEnumerable fills the internal list in one pass with no per-item events. The property change is then raised once, with the list already complete. With three keys, the old code makes a three-element List, one empty-collection notification and three Add events. The new code makes one filled collection and one notification. The keys come out in the same enumeration order either way, so the combo box shows the same order. The comment about only listing keys, and SelectExportType holding one of them or null, stays true.

One visible difference comes from the guard: a setter called with the value it already holds no longer raises PropertyChanged. In the constructor, IsExport = ReportData.IsExportReport now raises nothing when IsExportReport is false, because the field is already false. The view model probably has no listeners yet at that point, and a binding attached later reads the value directly, so the dialog should look the same. ConfirmExecute only reads the properties, so the values copied back into ReportData do not change. I leave System.Linq imported, since removing imports is outside this task.

A test should check that setting each property to its current value raises no PropertyChanged and that a real change raises exactly one. It should also check that ExportTypeCollection contains the dictionary's keys in enumeration order right after construction.

@@ -30,6 +30,10 @@
 			get { return _MembersReport; }
 			set
 			{
+				if(_MembersReport == value)
+				{
+					return;
+				}
 				_MembersReport = value;
 				OnPropertyChanged(() => this.MembersReport);
 			}
@@ -39,6 +43,10 @@
 			get { return _AttendanceReport; }
 			set
 			{
+				if(_AttendanceReport == value)
+				{
+					return;
+				}
 				_AttendanceReport = value;
 				OnPropertyChanged(() => this.AttendanceReport);
 			}
@@ -48,6 +56,10 @@
 			get { return _VoteReport; }
 			set
 			{
+				if(_VoteReport == value)
+				{
+					return;
+				}
 				_VoteReport = value;
 				OnPropertyChanged(() => this.VoteReport);
 			}
@@ -57,6 +69,10 @@
 			get { return _SummaryReport; }
 			set
 			{
+				if(_SummaryReport == value)
+				{
+					return;
+				}
 				_SummaryReport = value;
 				OnPropertyChanged(() => this.SummaryReport);
 			}
@@ -66,6 +82,10 @@
 			get { return _ExportTypeCollection; }
 			set
 			{
+				if(_ExportTypeCollection == value)
+				{
+					return;
+				}
 				_ExportTypeCollection = value;
 				OnPropertyChanged(() => this.ExportTypeCollection);
 			}
@@ -75,6 +95,10 @@
 			get { return _SelectExportType; }
 			set
 			{
+				if(_SelectExportType == value)
+				{
+					return;
+				}
 				_SelectExportType = value;
 				OnPropertyChanged(() => this.SelectExportType);
 			}
@@ -84,6 +108,10 @@
 			get { return _IsExport; }
 			set
 			{
+				if(_IsExport == value)
+				{
+					return;
+				}
 				_IsExport = value;
 				OnPropertyChanged(() => this.IsExport);
 			}
@@ -100,13 +128,9 @@
 			ReportData.Cancel = true;
 			ConfirmCommand = new RelayCommand<Window>(ConfirmExecute);
 			IsExport = ReportData.IsExportReport;
-			ExportTypeCollection = new ObservableCollection<string>();
 			// Only the keys are listed; SelectExportType later holds one of these strings, or null
 			// if none was picked.
-			foreach(var item in ReportData.ExportTypeStringDictionary.Keys.ToList())
-			{
-				ExportTypeCollection.Add(item);
-			}
+			ExportTypeCollection = new ObservableCollection<string>(ReportData.ExportTypeStringDictionary.Keys);
 		}
 
 		#region 执行方法
